The button has no disabled state. Callers that add it to an object, such as the skip control on the fail panel or the settings entry, can only stop a click by clearing onClick. Even then a press still dims the button to 0.3, fires the haptic pulse and plays the sound, so the player gets feedback for something that does nothing. I want a way to make the button not interactable. A non-interactable button should look visibly dimmed, ignore presses and drags, and never count a release as a click. Switching it off in the middle of a press should cancel that press. Existing callers should behave as they do today.

Today the component reacts to every press the same way. OnPointerDown calls Touch. Touch kills any fade tagged with the CanvasGroup, starts a 0.1 second linear fade to 0.3, fires a light haptic impact, sets mTouched and plays "Button1". OnPointerUp treats mTouched as "this release is a click", invokes onClick, optionally plays the click-up sound, and then Untouch fades back to exactly 1. Nothing in that chain can be switched off. A caller that wants a temporarily dead button, for example while a panel is animating or a setting cannot change yet, has two options. It can null out onClick and accept the misleading feedback, or it can disable the whole GameObject and lose the visual entirely.

What I want is one boolean property, Interactable, that defaults to true. It comes with a public DisabledAlpha field (0.5 by default, in the same plain-field style as NeedClickUpSound), so the dimmed look can be tuned per button. The default matters. Both known callers only do AddComponent<CustomButton>() and then wire things up, so with Interactable starting at true their behaviour has to stay exactly the same as now. Start must not touch the alpha of a CanvasGroup that already existed unless the button was made non-interactable.

The simplest place to enforce the gate is Touch itself. If Touch does nothing while mInteractable is false, OnPointerDown and OnDrag both stop producing the dim, the pulse and the sound, because they only ever reach the visuals through Touch. Since mTouched then never becomes true, OnPointerUp's existing check already refuses to call onClick or play the click-up sound. So OnPointerDown and OnPointerUp need no new condition. I only mend the comment in OnPointerUp so it states the extra way a press can stop counting. I also add a sentence to the OnDrag summary, because "moving back in calls Touch again" no longer means the sound replays when the button is off.

The resting alpha becomes a small computed property, RestingAlpha. It is 1 while interactable and DisabledAlpha otherwise. Untouch fades to RestingAlpha instead of the literal 1, so a release always returns to whatever the button should look like at rest. Now there are three places that need the same kill-then-tween sequence: Touch, Untouch and the setter. So I pull that sequence into a private FadeTo(float alpha). It keeps the existing comment about killing by id and SetUpdate(true), and it keeps the 0.1 duration and linear ease unchanged. This is the rewrite part. The two copies in Touch and Untouch collapse into calls, and the setter reuses the same helper rather than a third copy.

The setter is where the edge cases are. It returns early when the value does not change, so setting the same value twice never restarts a fade. When the button is turned off, it clears mTouched directly. It does not call Untouch, because Untouch would fade to the right target anyway but the setter is going to fade right after regardless. Clearing mTouched is the important part: a finger that is down when the button is disabled must not produce a click when it lifts. After that, the setter fades to RestingAlpha, but only if mCanvasGroup exists.

The callers add the component at runtime and will often set Interactable on the very next line, before Start has run. At that point mCanvasGroup is still null, and DOTween would capture a getter that dereferences it. So before Start the setter only stores the flag, and Start applies it. After finding or adding the CanvasGroup, Start snaps alpha to DisabledAlpha when mInteractable is false. It does not tween, because there is nothing meaningful to fade from on the first frame.

I considered reusing CanvasGroup.interactable or blocksRaycasts instead of a flag of my own. Turning off blocksRaycasts would stop the events, but the CanvasGroup also covers children, and it would let presses fall through to whatever lies behind the button. That is a behaviour change a panel might not expect. CanvasGroup.interactable does not stop IPointerDownHandler callbacks on this component at all. Keeping the state in the component and gating Touch is more predictable, and it keeps the button swallowing the press as it does today.

A concrete example: a button added at runtime with Interactable = false set immediately. Under the present lines there is no such switch. A caller that nulls onClick instead sees the alpha go to 0.3 on press, feels the haptic, hears "Button1", and watches the alpha return to 1 on release. Under the new lines, Start sets the alpha to 0.5. The press calls Touch, which returns without doing anything, so the alpha stays at 0.5 with no pulse and no sound. On release mTouched is false, so onClick is not called and Untouch does nothing.

A second example: the button is interactable and the player is holding it, so the alpha is heading to 0.3 and mTouched is true. Game code then sets Interactable = false. The setter clears mTouched and fades to 0.5. When the finger lifts, OnPointerUp sees mTouched false and skips onClick. Setting Interactable back to true later fades from 0.5 to 1. If the player drags off and back on while the button is disabled, OnDrag keeps calling Touch and Untouch, but both are no-ops, so the 0.5 look is stable.

One more ordering case is worth checking. If an onClick handler itself disables the button, onClick runs while mTouched is still true. The setter then clears mTouched and fades to 0.5. The optional click-up sound still plays, because that branch was already entered, and the trailing Untouch does nothing. The final alpha is 0.5, not 1, which is what the caller asked for. OnEnable is also still safe: Untouch only acts on mTouched, and the unset-canvas-group reasoning in its summary still holds, because Touch is the only thing that sets mTouched and Touch now has an extra guard rather than fewer.

The header comment says the button fades "back to 1 when released". That becomes false for a disabled button, so I reword it to say it returns to its resting alpha, and add a sentence about the non-interactable state. The private mInteractable field sits next to mTouched and mCanvasGroup, initialised to true so that every existing AddComponent caller keeps today's behaviour. onClick, NeedClickUpSound and the class name stay as they are.

A test should pin down several things. A fresh component has Interactable true and does not change a pre-existing CanvasGroup alpha in Start. Setting it false before Start yields an alpha of DisabledAlpha after Start. Down then up while disabled never invokes onClick. Disabling between down and up suppresses the click. Setting the same value twice does not kill and restart the fade. Finally, re-enabling fades back toward 1 and lets the next press click again.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events into a button that fades its CanvasGroup to 0.3 alpha while pressed and
- * back to 1 when released. mTouched decides whether a release counts as a click. Dragging off the
- * button cancels the press, and dragging back re-arms it.
+ * back to its resting alpha when released. mTouched decides whether a release counts as a click.
+ * Dragging off the button cancels the press, and dragging back re-arms it. While Interactable is
+ * false the button rests at DisabledAlpha, ignores presses and drags, and never reports a click.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,40 @@
 public class CustomButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Action onClick;
     public bool NeedClickUpSound;
+    public float DisabledAlpha = 0.5f;
+
+    /// <summary>
+    /// Turning the button off cancels a press in progress and dims it to DisabledAlpha; turning it
+    /// back on fades it to 1. Before Start only the flag is stored, and Start applies the alpha.
+    /// </summary>
+    public bool Interactable {
+        get {
+            return mInteractable;
+        }
+        set {
+            if (mInteractable == value) {
+                return;
+            }
+            mInteractable = value;
+            if (!mInteractable) {
+                // Drops a press in progress so that its release can no longer count as a click.
+                mTouched = false;
+            }
+            if (mCanvasGroup) {
+                FadeTo(RestingAlpha);
+            }
+        }
+    }
 
     protected virtual void Start() {
         // Adds a CanvasGroup if there is none, because every fade drives its alpha.
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (!mCanvasGroup) {
             mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        // Applies a disabled state that was set before the CanvasGroup existed.
+        if (!mInteractable) {
+            mCanvasGroup.alpha = DisabledAlpha;
         }
     }
 
@@ -30,15 +59,9 @@
     }
 
     private void Touch() {
-        if (!mTouched) {
-            // Stops any running fade tagged with this CanvasGroup so that two tweens never fight.
-            // SetUpdate(true) keeps the fade running while timeScale is zero.
-            DOTween.Kill(mCanvasGroup);
-            DOTween.To(() => {
-                return mCanvasGroup.alpha;
-            }, a => {
-                mCanvasGroup.alpha = a;
-            }, 0.3f, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+        // A button that is not interactable gives no visual, haptic or sound feedback at all.
+        if (!mTouched && mInteractable) {
+            FadeTo(0.3f);
             // The haptic pulse and the sound only fire on a change from untouched to touched.
             GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
             mTouched = true;
@@ -48,13 +71,27 @@
 
     private void Untouch() {
         if (mTouched) {
-            DOTween.Kill(mCanvasGroup);
-            DOTween.To(() => {
-                return mCanvasGroup.alpha;
-            }, a => {
-                mCanvasGroup.alpha = a;
-            }, 1, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+            FadeTo(RestingAlpha);
             mTouched = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running fade tagged with this CanvasGroup so that two tweens never fight, then
+    /// fades to the given alpha. SetUpdate(true) keeps the fade running while timeScale is zero.
+    /// </summary>
+    private void FadeTo(float alpha) {
+        DOTween.Kill(mCanvasGroup);
+        DOTween.To(() => {
+            return mCanvasGroup.alpha;
+        }, a => {
+            mCanvasGroup.alpha = a;
+        }, alpha, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+    }
+
+    private float RestingAlpha {
+        get {
+            return mInteractable ? 1f : DisabledAlpha;
         }
     }
 
@@ -82,7 +119,8 @@
     }
 
     /// <summary>
-    /// Moving back in calls Touch again, which replays the sound and the haptic pulse.
+    /// Moving back in calls Touch again, which replays the sound and the haptic pulse. While the
+    /// button is not interactable Touch does nothing, so dragging never re-arms it.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
         if (IsInButton(eventData)) {
@@ -101,7 +139,8 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        // A release counts as a click only if the pointer was still over the button.
+        // A release counts as a click only if the pointer was still over the button and the button
+        // stayed interactable, since turning it off clears mTouched.
         if (mTouched) {
             if (onClick != null) {
                 onClick();
@@ -114,5 +153,6 @@
     }
 
     private bool mTouched;
+    private bool mInteractable = true;
     private CanvasGroup mCanvasGroup;
 }
